The re-check that "Preencher tudo" runs with the real Vão Básico can finish with spans that were never properly verified. The tension stays fixed even after the penultimate tower moves. The last span gets a warning although a taller structure on that tower would clear it. Two candidates of equal type and height can block promotion with no warning at all. When several spans fail, only one is reported.

Each span of the returned layout should either meet clearance at the tension of its final positions or be named in the warning, one line per span. Existing warning wording stays.

The re-check exists because towers are first placed with the tension of the estimated Vão Básico, and the real value is only known once all positions are fixed. The present code computes the real Vão Básico once, turns it into a tension and a catenary parameter, and then loops over the spans until a pass changes nothing. That is sound only if nothing inside the loop can change the spans, and one of the corrections does exactly that.

The correction for the last span is TentarRecuarPenultimaTorre, which shifts the penultimate tower forward. The span before it grows and the span after it shrinks, so the real Vão Básico is no longer the one used. With towers at 0, 300 and 700 m the formula gives about 360.6 m; if the tower goes to 350 m, both spans are 350 m and the formula gives 350 m. Today cRealFinal is computed above the loop, so the next pass still tests with the parameter for 360.6 m. The layout is then accepted under a tension that does not belong to it.

I therefore want the parameter computed at the start of each pass from the positions as they are then. In the example, the pass after the move uses 350 m. Within a single pass only the last span can move a tower, and it is the last one visited, so one value per pass is enough. The cost is one more tension calculation per pass, which is probably small beside the span tests over the whole profile.

The second weakness is what happens when the forward shift finds nothing. The shift is bounded by the Maior Vão from the previous tower and the Menor Vão to the final one. Take a Maior Vão of 400, a Menor Vão of 200, and towers at 0, 400 and 700 m. The penultimate tower already sits at the limit of 400 m, so there is no forward position to try. The present code goes straight to the warning, even if swapping a 12 m structure for a 15 m one in the same place would clear the 300 m span.

For that case I add an attempt to raise the tower where it stands, tried only after the shift fails. Keeping the shift first means that spans it already solves are still solved the same way. The raise looks only at candidates taller than the current structure, in height order, and keeps the first one with which the span passes. If none passes, it puts the original structure back, so an unsolvable span does not end up with a taller tower for no benefit.

The same idea helps an intermediate span. Today only the tower at the far end is promoted, and when it has no higher candidate the code warns, even if the near tower is short. The new branch tries the near tower then, through the same helper. The helper refuses index 0, because the initial tower is given by the operator and must not be changed. The final tower is never promoted either, since the last span is handled on its own before the promotion is reached.

Raising a tower in place does not hurt the span behind it. With the parameter held fixed, lifting one support lifts the cable along that span, so clearance there can only improve. That is why the helper tests only the span ahead. The position does not change, so the distance from the tower to obstacles is unaffected as well.

The promotion step itself has a subtler fault. It looks up the current structure by AlturaUtil and Tipo and takes the next index. If the list holds two entries of the same type at 12 m and one at 15 m, the first lookup gives index 0 and assigns index 1; the next pass finds index 0 again and assigns index 1 again. Each pass sets mudou, so the loop runs to MaxIteracoesReverificacao, the 15 m candidate is never reached, and for this span no warning is written because the promotion branch writes none.

Entries that differ only in the pole's load or phase spacing could probably produce such a pair, so I do not want to rely on the list being unique. Asking for the first candidate with strictly greater AlturaUtil fixes it: the 12 m tower goes directly to 15 m. It also skips a swap to another type of equal height, which cannot help because the clearance test uses only the top of the structure. One consequence is that, when nothing taller exists, the tower keeps its type instead of drifting to an equal-height one. I find that the better outcome.

The warning has its own problem. There is a single string, reset at each pass and overwritten by each failing span, so two failing spans leave only the later one in the result. Collecting messages inside the loop would fix the overwriting, but it would still tie the warning to a pass that may have been followed by a change. I prefer to let the loop only correct, and then walk the finished towers once, with the parameter for their final positions, and describe every span that fails.

That final walk makes the warning match what is returned, including when the pass limit is hit. A single failing span gives the same text as today; several give one message per line, in span order. With no failing span the warning stays null, which is what a reader of the result presumably tests for. The result type still carries one string, so nothing about its shape has to change. If the limit were ever reached, the intermediate message could claim that no taller candidate exists when the loop merely ran out of passes; I accept that, as an unverified span is at least named.

I also checked that recomputing the tension cannot make the loop swing back and forth. Intermediate towers only gain height while in place. The penultimate tower only moves forward, possibly taking a lower structure at its new position, and never returns. Positions are bounded and the candidate list is finite, so the corrections run out. The existing limit stays as a safety net.

The span test between two placed towers is now needed in the loop, in the raising helper and in the final walk, so it gets one small private method that derives the tops from the current structures and calls VaoAtendeClearance. I leave VaoAtendeClearance alone, since LocacaoAutomaticaAvancadaService calls it and the other internal helpers directly. The Executar signature stays the same for the window and the tests that use it.

Tests should pin four things. A candidate list with a repeated type and height must still reach the taller entry. A last span whose penultimate tower cannot move must be solved by a taller structure at the same Progressiva. Two hopeless spans must both appear in the warning. And after a shift of the penultimate tower, every span absent from the warning must pass when tested with the tension computed from the returned positions. A layout of only the initial and final towers is also worth a case: neither correction applies, so a failing span must yield the last-span warning as before.

@@ -160,64 +160,60 @@
         // tração do Vão Básico estimado; agora o Vão Básico definitivo do
         // alinhamento é recalculado e cada vão é testado de novo. Loop até
         // estabilizar: troca por estrutura mais alta quando um vão deixa de
-        // atender ao clearance, ajusta a penúltima torre no último vão e gera
-        // aviso quando não há mais nada a fazer.
-        double vaoBasicoReal = CalcularVaoBasicoReal(torres);
+        // atender ao clearance e ajusta a penúltima torre no último vão. O
+        // aviso sai só depois do loop, sobre as torres definitivas.
         string avisoVaoAcima = null;
-        if (vaoBasicoReal > 0.0)
-        {
-            double tracaoReal = TracaoHorizontal(criterio, cabo, vaoBasicoReal);
-            double cRealFinal = tracaoReal / cabo.Peso;
+        if (CalcularVaoBasicoReal(torres) > 0.0)
+        {
             for (int iteracao = 0; iteracao < MaxIteracoesReverificacao; iteracao++)
             {
+                // Recalculado a cada passagem: deslocar a penúltima torre muda
+                // os vãos e, com eles, o Vão Básico real.
+                double cRealFinal = ParametroCatenariaReal(torres, criterio, cabo);
                 bool mudou = false;
-                avisoVaoAcima = null;
                 for (int i = 0; i < torres.Count - 1; i++)
                 {
                     var ta = torres[i];
                     var tb = torres[i + 1];
-                    double vao = tb.Progressiva - ta.Progressiva;
-                    double topoA = ta.CotaTerreno + ta.Estrutura.AlturaUtil;
-                    double topoB = tb.CotaTerreno + tb.Estrutura.AlturaUtil;
-                    if (VaoAtendeClearance(perfil, ta.Progressiva, vao, topoA, topoB,
-                            cRealFinal, distCaboSolo, tabelaObstaculos))
+                    if (VaoEntreTorresAtende(perfil, ta, tb, cRealFinal, distCaboSolo, tabelaObstaculos))
                         continue;
 
                     bool ultimoVao = (i + 1 == torres.Count - 1);
                     if (ultimoVao)
                     {
                         // Último vão: a estrutura final é fixa, então tenta
-                        // reposicionar a penúltima torre antes de gerar o aviso.
+                        // reposicionar a penúltima torre e, se nenhuma posição
+                        // servir, elevá-la onde está.
                         if (TentarRecuarPenultimaTorre(torres, i, perfil, cRealFinal, distCaboSolo,
-                                menorVao, maiorVao, candidatosOrdenados, tabelaObstaculos))
+                                menorVao, maiorVao, candidatosOrdenados, tabelaObstaculos) ||
+                            TentarElevarTorreInicial(torres, i, perfil, cRealFinal, distCaboSolo,
+                                candidatosOrdenados, tabelaObstaculos))
                         {
                             mudou = true;
                         }
-                        else
-                        {
-                            avisoVaoAcima =
-                                $"O último vão (Prog. {ta.Progressiva:F1} → {tb.Progressiva:F1} m) pode não " +
-                                $"atender à distância cabo-solo com a tração recalculada pelo Vão Básico real, mesmo após tentar recuar a penúltima torre dentro dos limites de Maior/Menor Vão. Revise a estrutura final ou os parâmetros.";
-                        }
                         continue;
                     }
 
-                    int idxAtual = candidatosOrdenados.FindIndex(c => c.AlturaUtil == tb.Estrutura.AlturaUtil && c.Tipo == tb.Estrutura.Tipo);
-                    if (idxAtual >= 0 && idxAtual + 1 < candidatosOrdenados.Count)
+                    // Só altura estritamente maior ajuda o vão; candidatas de
+                    // mesma altura não contam como promoção.
+                    var maisAlta = candidatosOrdenados.FirstOrDefault(c => c.AlturaUtil > tb.Estrutura.AlturaUtil);
+                    if (maisAlta != null)
                     {
-                        tb.Estrutura = candidatosOrdenados[idxAtual + 1];
+                        tb.Estrutura = maisAlta;
                         mudou = true;
                     }
-                    else
+                    else if (TentarElevarTorreInicial(torres, i, perfil, cRealFinal, distCaboSolo,
+                                 candidatosOrdenados, tabelaObstaculos))
                     {
-                        avisoVaoAcima =
-                            $"O vão (Prog. {ta.Progressiva:F1} → {tb.Progressiva:F1} m) pode não atender à " +
-                            $"distância cabo-solo e não há estrutura candidata mais alta disponível.";
+                        mudou = true;
                     }
                 }
                 if (!mudou)
                     break;
             }
+
+            avisoVaoAcima = DescreverVaosSemAtendimento(torres, perfil,
+                ParametroCatenariaReal(torres, criterio, cabo), distCaboSolo, tabelaObstaculos);
         }
 
         var estruturas = torres.Select(t => new EstruturaLocada
@@ -281,6 +277,16 @@
     }
 
     /// <summary>
+    /// Parâmetro da catenária (H / peso) para o Vão Básico real das torres nas
+    /// posições em que estão agora.
+    /// </summary>
+    private static double ParametroCatenariaReal(
+        List<TorreAuto> torres, CriterioModel criterio, CaboModel cabo)
+    {
+        return TracaoHorizontal(criterio, cabo, CalcularVaoBasicoReal(torres)) / cabo.Peso;
+    }
+
+    /// <summary>
     /// Verifica, contra <see cref="AlturaCatenaria"/>, se o vão entre dois apoios
     /// respeita Distância Cabo-Solo e, quando informada a tabela, Distância a
     /// Obstáculos.
@@ -315,6 +321,20 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// <see cref="VaoAtendeClearance"/> aplicado ao vão entre duas torres já
+    /// locadas, com os topos dados pelas estruturas atuais.
+    /// </summary>
+    private static bool VaoEntreTorresAtende(
+        PerfilData perfil, TorreAuto torreA, TorreAuto torreB, double c,
+        double distCaboSolo, List<CorObstaculo> tabelaObstaculos)
+    {
+        double topoA = torreA.CotaTerreno + torreA.Estrutura.AlturaUtil;
+        double topoB = torreB.CotaTerreno + torreB.Estrutura.AlturaUtil;
+        return VaoAtendeClearance(perfil, torreA.Progressiva, torreB.Progressiva - torreA.Progressiva,
+            topoA, topoB, c, distCaboSolo, tabelaObstaculos);
     }
 
     /// <summary>
@@ -374,7 +394,8 @@
     }
 
     /// <summary>
-    /// Desloca a torre <paramref name="indicePenultima"/> à vante em passos de
+    /// Desloca a torre <paramref name="indicePenultima"/> à vante da posição atual
+    /// (que fica para <see cref="TentarElevarTorreInicial"/>) em passos de
     /// <see cref="PassoReducaoVao"/>, sem ultrapassar o Maior Vão a partir da
     /// torre anterior nem deixar menos que o Menor Vão até a torre final, e aceita
     /// a primeira posição e candidata (em ordem de altura) em que ambos os vãos
@@ -424,6 +445,59 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Troca a estrutura da torre <paramref name="indice"/>, sem mudar sua posição,
+    /// pela primeira candidata mais alta com que o vão à vante passa a atender. O
+    /// vão à ré só ganha folga com a troca. A torre inicial do tramo é fixa; se
+    /// nenhuma candidata resolve, a estrutura atual é mantida.
+    /// </summary>
+    private static bool TentarElevarTorreInicial(
+        List<TorreAuto> torres, int indice, PerfilData perfil, double cReal,
+        double distCaboSolo, List<CandidatoEstrutura> candidatosOrdenados,
+        List<CorObstaculo> tabelaObstaculos)
+    {
+        if (indice <= 0) return false;
+        var torre = torres[indice];
+        var estruturaAtual = torre.Estrutura;
+        foreach (var candidato in candidatosOrdenados)
+        {
+            if (candidato.AlturaUtil <= estruturaAtual.AlturaUtil) continue;
+            torre.Estrutura = candidato;
+            if (VaoEntreTorresAtende(perfil, torre, torres[indice + 1], cReal, distCaboSolo, tabelaObstaculos))
+                return true;
+        }
+        torre.Estrutura = estruturaAtual;
+        return false;
+    }
+
+    /// <summary>
+    /// Aviso com uma linha por vão que não atende ao clearance nas torres
+    /// definitivas, ou null quando todos atendem.
+    /// </summary>
+    private static string DescreverVaosSemAtendimento(
+        List<TorreAuto> torres, PerfilData perfil, double cReal,
+        double distCaboSolo, List<CorObstaculo> tabelaObstaculos)
+    {
+        var avisos = new List<string>();
+        for (int i = 0; i < torres.Count - 1; i++)
+        {
+            var ta = torres[i];
+            var tb = torres[i + 1];
+            if (VaoEntreTorresAtende(perfil, ta, tb, cReal, distCaboSolo, tabelaObstaculos))
+                continue;
+
+            if (i + 1 == torres.Count - 1)
+                avisos.Add(
+                    $"O último vão (Prog. {ta.Progressiva:F1} → {tb.Progressiva:F1} m) pode não " +
+                    $"atender à distância cabo-solo com a tração recalculada pelo Vão Básico real, mesmo após tentar recuar a penúltima torre dentro dos limites de Maior/Menor Vão. Revise a estrutura final ou os parâmetros.");
+            else
+                avisos.Add(
+                    $"O vão (Prog. {ta.Progressiva:F1} → {tb.Progressiva:F1} m) pode não atender à " +
+                    $"distância cabo-solo e não há estrutura candidata mais alta disponível.");
+        }
+        return avisos.Count > 0 ? string.Join(System.Environment.NewLine, avisos) : null;
     }
 
     /// <summary>
